The sheet region writers repeat the same cell loops almost word for word. Label rows, the header row, the footer row, both backup-grid columns and all four alternating bands each carry their own copy of record creation, flag setting and the formula merge call, differing only in position, range and index. A fix to edge flags in one region can easily miss its twins. We want each of these loop shapes to exist once, so that a region method states only what it covers. Every cell must still get the same style, flags, index and tag, in the same order.

I start from what these region methods have in common. Each one works out a row or column range, then runs a loop that builds a CellRecord4, sets flags on it and calls FormulaMerger.CopyCellFormulaIndexed with a style, an index and a tag. What differs between regions is small: which cells, which range the flags are measured against, and which index is passed. The loop itself is written out again every time, and that is the part I want to exist once.

The clearest case is a run of cells along one row. WriteColumnItems, WriteColumnHeaders, WriteRowSection and WriteColumnSection all do the same thing inside their conditions: a fresh record per cell, ApplyStyleFlags against the first and last column, tmd and tme set to true, then the merge call. The first two use index 19 over columns 0 to lastCol, the other two use index 22. Only WriteRowSection starts at a column other than 0.

The backup-grid pair is even closer. WriteGridColumns and WriteGridRows have the same atrg guard, the same walk over Summaries().aqtq() rows, the same tmf and tmg settings and the same border flags. One works on column 0 with index 1, the other on column 1 with index 2. Their loop counter is also called startCol although it counts rows, which makes the code harder to read than it should be.

The banding overloads hold the third shape, twice in each direction. In WriteRowItems a chosen column gets its style flags from its place inside the band, then every row from startRow to atrh - 1 gets border flags and a merge call. WriteColumnItems mirrors this for rows. Inside each method the first-band and second-band branches differ only in style, position, band size and index.

The risk here is drift. If someone corrects how the edge of a single-row region is flagged, there are four places to change, and nothing ties them together. The copies agree today, so there is no wrong cell to repair. What I am after is that they cannot stop agreeing by accident.

I settle on four private helpers, one per loop shape: WriteRowSpan, WriteBackupColumn, WriteColumnBand and WriteRowBand. I consider a single general routine that takes a rectangle and a set of switches for the flags, but it would need to know whether to set tmd and tme or tmf and tmg, which axis gets flags, and whether the record is reused. That moves the differences into arguments that are harder to read than the loops they replace. Four narrow helpers keep each call short and obvious.

The record's lifetime is the detail I have to be careful with. The single-row runs and the backup columns create a new CellRecord4 for every cell. The bands create one record per column or row and set only the other axis's flags again before each write. I keep both habits exactly, because whether the flag methods clear earlier values, or whether the merger holds on to the record it is given, still has to be checked elsewhere. Unifying the two would rest on an assumption that this work does not need.

I also leave row selection where it is. WriteColumnItems and WriteColumnHeaders pick rows by a label prefix that each obtains from RecordTableEnumerator.b with its own key, and each lookup stays in its own method with the arguments it has now. It is tempting to fold the two methods into one parameterised body, but the lookup belongs to the region, and the shared part is only the writing. The null test on the label stays in front of StartsWith as well.

A worked case for the single-row runs: take ColumnOffset 4, EndRow 1, BaseIndex 5, BaseRow 1 and at least one footer. WriteColumnSection gets lastCol = 2 and row = 3, and today writes cells (3,0), (3,1) and (3,2) with index 22 and style flags measured against 0 to 2. Under the new code it calls WriteRowSpan with row 3, columns 0 to 2 and index 22, which visits the same three cells with the same flag arguments. With the same offsets, atri at 6 and at least one header, WriteRowSection covers columns 3 to 5 of row 0 both before and after, because looping while col is below atri is the same as looping up to atri - 1.

A worked case for the bands: with firstSize 2 and secondSize 1, the first three columns from startCol have offsets 0, 1 and 2. The first two take firstStyle with index 3 and flags at positions 0 and 1 in the range 0 to 1. The third has second equal to 0, so it takes secondStyle with index 4 and the range 0 to 0. The new calls pass offset with firstSize and second with secondSize, so the helper's bandSize - 1 gives the same upper ends, 1 and 0.

Empty ranges need no special handling. If lastCol is -1, the run from 0 to lastCol has no cells and the helper's loop does not start, just as now. If Summaries() reports zero entries, the backup helper writes nothing. The atrg guard moves into WriteBackupColumn so that it exists once, and it still returns before Summaries() is consulted. The checks for a null style stay in the banding methods, so a missing style still skips its band without disturbing the cycle.

Nothing changes for callers. The region methods keep their names and parameters, including the refresh flag on the two item writers and the overloads that share their names, so calls such as WriteColumnItems(columnItemStyle, false) or WriteGridRows(gridStyle) compile and behave as before. Since the class is partial, the four new names have to be free in its other parts; they probably are, but that is worth a search. The index parameter is an int, which fits the literals passed today, and I should confirm that the merger does not declare something narrower.

The comments need some care too. The note in WriteColumnItems about flags at both ends now describes a run handed to a helper, so I reword it. The remark about one record being kept for a whole column moves into the band helper, where it is true. The overview at the top says a fresh record is built for every chosen cell, so I extend it to say where the shared loops live and that the band helpers reuse a record.

A test should pin the sequence of merge calls rather than the final look of a sheet. For a small layout it would record the cell position, style, index, tag and the record's flags at each call, and compare the sequence before and after for each region. The cases worth having are a header row starting right of the label area, a footer row, both backup columns with atrg on and off, and bands with sizes 2 and 1, including one where secondStyle is null. Recording the flags at call time matters for the bands, because their record is modified again on the next cell.

@@ -5,6 +5,10 @@
  * FormulaMerger.CopyCellFormulaIndexed. Most region limits come from the same context sums, so the
  * methods agree on where header, label and data areas begin. Several methods pick rows or columns
  * by whether a label in atra or columnLabels starts with a prefix from RecordTableEnumerator.b.
+ *
+ * Cell loops that several regions share live in WriteRowSpan, WriteBackupColumn, WriteColumnBand
+ * and WriteRowBand: the region method picks the cells and the index, the helper sets the flags.
+ * The two band helpers keep one CellRecord4 for their whole column or row.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -50,21 +54,13 @@
 		string name;
 		string prefix;
 		int row;
-		int col;
-		CellRecord4 formula;
 		for (row = startRow; row < atrh; row = row + 1) {
 			name = (string) columnLabels[row - startRow];
 			prefix = RecordTableEnumerator.b("", num);
 			if (name != null && name.StartsWith(prefix)) {
-				for (col = 0; col <= lastCol; col = col + 1) {
-					formula = new CellRecord4();
-					// Style flags come from the column's place in 0..lastCol, so each chosen row
-					// gets edge treatment at both ends of the label area.
-					ApplyStyleFlags(formula, col, 0, lastCol);
-					formula.tmd = true;
-					formula.tme = true;
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, 19, cellTags[row, col]);
-				}
+				// The span is the whole label area 0..lastCol, so each chosen row gets edge
+				// treatment at both ends of it.
+				WriteRowSpan(style, row, 0, lastCol, 19);
 			}
 		}
 	}
@@ -72,8 +68,6 @@
 		string name;
 		int num = 6;
 		int row;
-		int col;
-		CellRecord4 formula;
 		int lastCol = context.ColumnOffset - 1 - context.EndRow;
 		int startRow = context.BaseIndex - context.BaseRow;
 		for (row = startRow; row < atrh; row = row + 1) {
@@ -81,52 +75,40 @@
 			// This uses the same selection and write pattern as WriteColumnItems, but with prefix
 			// key 6 instead of 9, so it styles a different set of labelled rows.
 			if (name != null && name.StartsWith(RecordTableEnumerator.b("", num))) {
-				for (col = 0; col <= lastCol; col = col + 1) {
-					formula = new CellRecord4();
-					ApplyStyleFlags(formula, col, 0, lastCol);
-					formula.tmd = true;
-					formula.tme = true;
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, 19, cellTags[row, col]);
-				}
+				WriteRowSpan(style, row, 0, lastCol, 19);
 			}
 		}
 	}
 	private void WriteRowSection(CellStyle2 style) {
 		int startCol;
-		int row;
-		int col;
-		CellRecord4 formula;
 		// Only grid row 0 is written, and only when Headers() reports a positive count; the
 		// columns run from startCol to atri - 1.
 		if (context.Headers().aqtq() > 0) {
 			startCol = context.ColumnOffset - context.EndRow;
-			row = 0;
-			for (col = startCol; col < atri; col = col + 1) {
-				formula = new CellRecord4();
-				ApplyStyleFlags(formula, col, startCol, atri - 1);
-				formula.tmd = true;
-				formula.tme = true;
-				FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, 22, cellTags[row, col]);
-			}
+			WriteRowSpan(style, 0, startCol, atri - 1, 22);
 		}
 	}
 	private void WriteColumnSection(CellStyle2 style) {
 		int lastCol;
 		int row;
-		int col;
-		CellRecord4 formula;
 		// This writes the single row BaseIndex - 1 - BaseRow across the label columns, and only
 		// when Footers() has at least one entry.
 		if (context.Footers().aqtq() > 0) {
 			lastCol = context.ColumnOffset - 1 - context.EndRow;
 			row = context.BaseIndex - 1 - context.BaseRow;
-			for (col = 0; col <= lastCol; col = col + 1) {
-				formula = new CellRecord4();
-				ApplyStyleFlags(formula, col, 0, lastCol);
-				formula.tmd = true;
-				formula.tme = true;
-				FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, 22, cellTags[row, col]);
-			}
+			WriteRowSpan(style, row, 0, lastCol, 22);
+		}
+	}
+	// Writes columns firstCol..lastCol of one main-grid row. Every cell gets its own record, with
+	// style flags taken from the column's place in that range and tmd and tme always set.
+	private void WriteRowSpan(CellStyle2 style, int row, int firstCol, int lastCol, int index) {
+		CellRecord4 formula;
+		for (int col = firstCol; col <= lastCol; col++) {
+			formula = new CellRecord4();
+			ApplyStyleFlags(formula, col, firstCol, lastCol);
+			formula.tmd = true;
+			formula.tme = true;
+			FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, index, cellTags[row, col]);
 		}
 	}
 	private void WriteDataCells(CellStyle2 style) {
@@ -240,45 +222,31 @@
 		}
 	}
 	private void WriteGridColumns(CellStyle2 style) {
-		int startCol;
-		CellRecord4 formula;
-		// Both backup-grid writers do nothing unless atrg is set. This one covers backup column 0
-		// and WriteGridRows covers column 1.
+		// This one covers backup column 0 and WriteGridRows covers column 1.
+		WriteBackupColumn(style, 0, 1);
+	}
+	private void WriteGridRows(CellStyle2 style) {
+		WriteBackupColumn(style, 1, 2);
+	}
+	// Writes one backup-grid column across the Summaries() rows. Every cell gets its own record,
+	// with tmf and tmg set and border flags taken from the row's place in the column.
+	private void WriteBackupColumn(CellStyle2 style, int col, int index) {
+		CellRecord4 formula;
+		// The backup grid is left alone unless atrg is set.
 		if (!atrg) {
 			return;
 		}
-		startCol = 0;
-		while (startCol < context.Summaries().aqtq()) {
+		for (int row = 0; row < context.Summaries().aqtq(); row++) {
 			formula = new CellRecord4();
 			formula.tmf = true;
 			formula.tmg = true;
-			ApplyBorderFlags(formula, startCol, 0, context.Summaries().aqtq() - 1);
-			FormulaMerger.CopyCellFormulaIndexed(context.CellGridBackup[startCol, 0], style, formula, 1, atrk[startCol, 0]);
-			startCol++;
-		}
-	}
-	private void WriteGridRows(CellStyle2 style) {
-		int startCol;
-		CellRecord4 formula;
-		if (!atrg) {
-			return;
-		}
-		startCol = 0;
-		while (startCol < context.Summaries().aqtq()) {
-			formula = new CellRecord4();
-			formula.tmf = true;
-			formula.tmg = true;
-			ApplyBorderFlags(formula, startCol, 0, context.Summaries().aqtq() - 1);
-			FormulaMerger.CopyCellFormulaIndexed(context.CellGridBackup[startCol, 1], style, formula, 2, atrk[startCol, 1]);
-			startCol++;
+			ApplyBorderFlags(formula, row, 0, context.Summaries().aqtq() - 1);
+			FormulaMerger.CopyCellFormulaIndexed(context.CellGridBackup[row, col], style, formula, index, atrk[row, col]);
 		}
 	}
 	private void WriteRowItems(CellStyle2 firstStyle, CellStyle2 secondStyle, int firstSize, int secondSize) {
-		CellRecord4 formula;
-		CellRecord4 formula2;
 		int offset;
 		int second;
-		int row;
 		int col;
 		// Alternating column bands are written only when get_Collapsed() is true.
 		if (!context.get_Collapsed()) {
@@ -293,35 +261,32 @@
 			// cycle restarts.
 			offset = (col - startCol) % num;
 			if (offset >= 0 && offset < firstSize && firstStyle != null) {
-				formula = new CellRecord4();
-				ApplyStyleFlags(formula, offset, 0, firstSize - 1);
-				for (row = startRow; row < atrh; row++) {
-					// One record is kept for the whole column and its border flags are set again
-					// for each row before each write.
-					ApplyBorderFlags(formula, row, startRow, atrh - 1);
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], firstStyle, formula, 3, cellTags[row, col]);
-				}
+				WriteColumnBand(firstStyle, col, offset, firstSize, startRow, 3);
 			}
 			// A null style skips its band, but the cycle position still advances, so the other
 			// band's columns stay in the same place.
 			second = offset - firstSize;
 			if (second >= 0 && second < secondSize && secondStyle != null) {
-				formula2 = new CellRecord4();
-				ApplyStyleFlags(formula2, second, 0, secondSize - 1);
-				for (row = startRow; row < atrh; row++) {
-					ApplyBorderFlags(formula2, row, startRow, atrh - 1);
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], secondStyle, formula2, 4, cellTags[row, col]);
-				}
-			}
+				WriteColumnBand(secondStyle, col, second, secondSize, startRow, 4);
+			}
+		}
+	}
+	// Writes one column of a band from startRow to the last grid row; position is the column's
+	// place among the bandSize columns of its band.
+	private void WriteColumnBand(CellStyle2 style, int col, int position, int bandSize, int startRow, int index) {
+		CellRecord4 formula = new CellRecord4();
+		ApplyStyleFlags(formula, position, 0, bandSize - 1);
+		for (int row = startRow; row < atrh; row++) {
+			// One record is kept for the whole column and its border flags are set again for each
+			// row before each write.
+			ApplyBorderFlags(formula, row, startRow, atrh - 1);
+			FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, index, cellTags[row, col]);
 		}
 	}
 	private void WriteColumnItems(CellStyle2 firstStyle, CellStyle2 secondStyle, int firstSize, int secondSize) {
-		CellRecord4 formula;
-		CellRecord4 formula2;
 		int offset;
 		int second;
 		int row;
-		int col;
 		// The same banding is applied to rows, gated by get_Hidden(); the position in the cycle
 		// sets the border flags and the column sets the style flags.
 		if (!context.get_Hidden()) {
@@ -335,22 +300,24 @@
 			// firstStyle and the rows between take secondStyle.
 			offset = (row - startRow) % num;
 			if (offset >= 0 && offset < firstSize && firstStyle != null) {
-				formula = new CellRecord4();
-				ApplyBorderFlags(formula, offset, 0, firstSize - 1);
-				for (col = startCol; col < atri; col++) {
-					ApplyStyleFlags(formula, col, startCol, atri - 1);
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], firstStyle, formula, 5, cellTags[row, col]);
-				}
+				WriteRowBand(firstStyle, row, offset, firstSize, startCol, 5);
 			}
 			second = offset - firstSize;
 			if (second >= 0 && second < secondSize && secondStyle != null) {
-				formula2 = new CellRecord4();
-				ApplyBorderFlags(formula2, second, 0, secondSize - 1);
-				for (col = startCol; col < atri; col++) {
-					ApplyStyleFlags(formula2, col, startCol, atri - 1);
-					FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], secondStyle, formula2, 6, cellTags[row, col]);
-				}
-			}
+				WriteRowBand(secondStyle, row, second, secondSize, startCol, 6);
+			}
+		}
+	}
+	// Writes one row of a band from startCol to the last grid column; position is the row's place
+	// among the bandSize rows of its band.
+	private void WriteRowBand(CellStyle2 style, int row, int position, int bandSize, int startCol, int index) {
+		CellRecord4 formula = new CellRecord4();
+		ApplyBorderFlags(formula, position, 0, bandSize - 1);
+		for (int col = startCol; col < atri; col++) {
+			// As in WriteColumnBand, one record serves the whole row; only its style flags are set
+			// again for each column.
+			ApplyStyleFlags(formula, col, startCol, atri - 1);
+			FormulaMerger.CopyCellFormulaIndexed(context.CellGrid[row, col], style, formula, index, cellTags[row, col]);
 		}
 	}
 	private void WriteTotalCells(CellStyle2 style) {
